When a server turns a request away and says in its Retry-After header how long to stay away, the retries ignore it. They come back on the policy's own schedule, so the remaining attempts are often spent while the server is still refusing, and the call returns null although a little patience would have succeeded. Retries in both ExecuteAsync overloads should wait at least as long as the server asks, with at most 30 seconds on the server's account and the same number of attempts. Since waits can grow, cancelling the overload that takes a token should end a wait promptly, still returning null.

Both overloads send a request, hand the response to a handler and treat a null result as a reason to try again after a pause. The length of that pause comes only from the delay policy. Nothing between SendAsync and the handler looks at what the response says about timing, so a server that states exactly when it wants the next request is treated like one that says nothing.

That matters because the number of attempts is fixed by the policy. Take a response with Retry-After: 10, a handler that answers null for it, and policy delays of 1 and 2 seconds. Ignoring the time the requests take, the attempts go out at 0, 1 and 3 seconds. All three fall inside the ten seconds the server asked for, so the call very likely ends in null, and the server has received two requests it asked not to get.

What I want is for the server's figure to act as a floor under the policy's delay. With the same input, both pauses become 10 seconds and the attempts go out at about 0, 10 and 20 seconds, so the second already has a fair chance. If the header says 1 and the policy says 2, the policy's 2 seconds stand. The header can only lengthen a pause, so a policy that backs off more and more keeps its shape.

I prefer to adjust currentDelay itself over carrying a second variable through each loop. It already means the time to wait before the next attempt, and null already means that no attempt is left. ApplyServerDelay takes the current value and the response and returns the new value, with null in giving null out. The header therefore never creates an extra attempt, and the code that does the waiting in the first overload needs no change at all.

The place of that call matters in both overloads. It comes before the handler runs, because a handler may well throw on a bad status instead of returning null. If the header were read only after a null result, a throwing handler would lose the server's answer and the pause would drop back to the policy's figure. Reading it first covers both outcomes, and when the handler succeeds the adjusted delay is simply never used.

In the second overload there is one more constraint. A response that leads to a redirect gives its delay back to the queue, and that must be the policy's delay, not one stretched by a server the call is leaving. So the adjustment sits directly in front of the handler call, once the redirect question is settled. A redirect is still followed at once, even if its response carries Retry-After; I leave that alone, since this work concerns pauses between retries.

A server can ask for an hour, and a caller of the first overload has no token with which to give up. There has to be a limit, and I set it at 30 seconds in MaxServerDelay. With Retry-After: 120 and a policy delay of 1 second, the pause is 1 second today and becomes 30. The limit applies only to the server's share: if a policy itself asks for 45 seconds, it keeps its 45, because the comparison with the policy's delay happens after the limiting.

An alternative for such long requests is to stop retrying and return null straight away, on the view that an attempt after 30 seconds will be refused as well. I decide against it. Servers often name a cautious figure and recover sooner, and giving up early would take away attempts that the policy grants. Waiting for the limit and trying again is never worse for the server than what happens now, and the attempt count stays predictable.

The header comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. The first needs no work. For the second I subtract the response's own Date header when there is one, and fall back to DateTimeOffset.UtcNow otherwise. If the server says it is 12:00:00 and asks for 12:00:20 while the local clock reads 12:05:00, the result is the intended 20 seconds and not minus 280.

The awkward inputs fall out of the same comparison. A date already in the past gives a negative time, which is below any ordinary policy delay, so the policy's value is used. Zero seconds behaves likewise. A missing header, or one that the library cannot parse, leaves RetryAfter null and the policy's delay untouched. I do not filter by status code: if the handler rejects a response and that response names a time, the time is relevant whether the status is 429, 503 or 202.

Longer pauses make an existing weakness worse. The second overload accepts a cancellationToken and passes it to SendAsync, yet the pause is a plain Task.Delay(value) that knows nothing about it. A caller who cancels during a pause sits through the rest of it. With a policy delay of a second or two that is a nuisance; with 30 seconds it is a poor bargain, so the token has to reach the pause as part of this work.

Passing the token makes Task.Delay throw when it is cancelled, and that exception would leave the method, because the pause lies outside the catch that logs failures. A cancelled send is logged there today and normally ends in null after the remaining tries fail in the same way. I keep that contract by catching OperationCanceledException around the pause and returning default. The visible differences are that null arrives sooner, and that the doomed later attempts, with their factory calls and warnings, no longer happen.

If the token is cancelled while a request is in flight, the send throws, the warning is written, and the pause then finds a token already cancelled and ends immediately, so one path serves both cases. An HttpClient timeout also surfaces as a cancellation exception, but it does not cancel the caller's token, so the pause runs normally and the retry goes ahead. The comment in the catch block says that the loop retries if a delay remains, which needs the added condition about cancellation.

Tests can use a stub message handler with short policy delays. They should pin down that a header of one second outlasts a policy delay of a few milliseconds in both overloads, also when the response handler throws, and that a shorter header leaves the policy's pause alone. The attempt count should be the same with and without the header. A date form with a matching Date header deserves a case, as does a past date. For cancellation, a token cancelled during a long pause should yield null promptly without another call to the request factory.

@@ -5,6 +5,9 @@
  * the second hands responses to a handler and can resend GET requests to an absolute URI read from
  * a response header. A null handler result or an exception is logged and retried while delays
  * remain, and null is returned once they run out.
+ * A response can stretch the wait that follows it: if its Retry-After header asks for longer than
+ * the policy's delay, the longer time is used, up to MaxServerDelay. The number of attempts stays
+ * the policy's. Cancelling the second ExecuteAsync ends a wait at once and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 
 internal sealed partial class OptionalResponseParser
 {
+	/// <summary>
+	/// The longest wait accepted from a Retry-After header, so that a server asking for an hour
+	/// does not hold a call for that long. Delays from the policy are not limited by it.
+	/// </summary>
+	private static readonly TimeSpan MaxServerDelay = TimeSpan.FromSeconds(30);
+
 	private HttpClient httpClient;
 	private readonly DelayPolicy delayPolicy;
 	private readonly ILogger? logger;
@@ -53,6 +62,11 @@
 				// HttpRequestMessage twice.
 				var request = requestFactory();
 				var response = await httpClient.SendAsync(request);
+
+				// Done before the handler runs, so the server's wait also holds when the handler
+				// throws.
+				currentDelay = ApplyServerDelay(currentDelay, response);
+
 				var result = await responseHandler(response, null);
 
 				if (result is null)
@@ -168,6 +182,11 @@
 					}
 				}
 				
+				// Done before the handler runs, so the server's wait also holds when the handler
+				// throws, but after the redirect check, so a delay put back in the queue is the
+				// policy's own.
+				currentDelay = ApplyServerDelay(currentDelay, response);
+
 				var result = await responseHandler(response);
 
 				if (result is null)
@@ -187,20 +206,85 @@
 			catch (Exception exception)
 			{
 				// Exceptions, including ones from the handler, are only logged; the loop retries
-				// if a delay remains.
+				// if a delay remains and the call has not been cancelled.
 				logger?.LogWarning(exception, string.Empty);
 			}
 
 			if (currentDelay is not null)
 			{
 				var value = currentDelay.Value;
-				await Task.Delay(value);
+
+				try
+				{
+					await Task.Delay(value, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					// Further attempts would only fail on the cancelled token, so the call ends
+					// here with the same null they would lead to.
+					return default;
+				}
 			}
 			else
 			{
 				return default;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the wait before the next attempt: the policy's delay, or the time the server asks
+	/// for when that is longer. Null, meaning that no attempt is left, stays null.
+	/// </summary>
+	private static TimeSpan? ApplyServerDelay(TimeSpan? policyDelay, HttpResponseMessage response)
+	{
+		if (policyDelay is null)
+		{
+			return null;
+		}
+
+		var serverDelay = GetServerDelay(response);
+
+		if (serverDelay is null)
+		{
+			return policyDelay;
+		}
+
+		// Only the server's time is limited; a policy delay above the limit is kept whole.
+		var limitedDelay = serverDelay.Value < MaxServerDelay ? serverDelay.Value : MaxServerDelay;
+
+		return limitedDelay > policyDelay.Value ? limitedDelay : policyDelay;
+	}
+
+	/// <summary>
+	/// Reads how long the Retry-After header of a response asks to wait. The header holds either a
+	/// number of seconds or a date; null is returned when it is missing or cannot be parsed.
+	/// </summary>
+	private static TimeSpan? GetServerDelay(HttpResponseMessage response)
+	{
+		var retryAfter = response.Headers.RetryAfter;
+
+		if (retryAfter is null)
+		{
+			return null;
+		}
+
+		if (retryAfter.Delta is not null)
+		{
+			return retryAfter.Delta;
+		}
+
+		if (retryAfter.Date is null)
+		{
+			return null;
+		}
+
+		// With a Date header both times come from the server's clock, so a local clock that is off
+		// does not distort the wait. A date already past gives a negative time, which loses to the
+		// policy's delay.
+		var serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+
+		return retryAfter.Date.Value - serverNow;
 	}
 
 	/// <summary>
